The progress handler tests send every report with the same total percentage, one half. A handler that kept only the first percentage it received, or always wrote one half, would still satisfy them. Nothing covers a step being reported again while it is still running, either. We want the tests to show that the handle's progress carries the percentage of the latest report as a synchronization moves from step to step. They should also show that repeating the current step moves only the percentage, leaving the current step and the completed steps alone. Existing checks must stay as they are.

The Report helper builds a progress object from the step it is given and always sets TotalPercentageComplete to 0.5. The test that runs through the steps then asserts that the recorded percentage is 0.5. That assertion proves a percentage gets from the report to the handle, but little more. Every report carries the same number, so the check cannot tell the latest value from the first one, or from a constant. The percentage is the part of progress that changes most often, so this is a real hole in what the tests promise.

The cause sits in the helper, not in the assertions: a test has no way to say which percentage it wants to send. The smallest remedy is to let Report take the percentage as an optional argument that defaults to 0.5. Calls that pass only a handler and a step keep sending what they send now, so the existing assertion on 0.5 and the refusal test keep their meaning. I could build the progress object by hand in each new test, but its type needs a fully qualified name, and repeating that would bury the two values that matter.

With the argument in place, the first new case sends six steps in run order with rising percentages and compares the recorded value after each one. Checking inside the loop matters, because a single check at the end would miss a value that arrives one report late. Take Initialization at 0.125 followed by SessionInitialization at 0.25. Under the present helper both go out as 0.5, and a handler that latched the first value would look correct. Under the new one such a handler still shows 0.125 after the second report, where 0.25 is expected, and the test fails there.

The second new case belongs beside the refusal test. Reporting PushData after PullData has to throw, and the natural neighbour is reporting PullData after PullData. Staying on a step is not going back, and a long download probably reports several times before it ends. A careless ordering check, one that demands a strictly later step, would reject the second report, and a careless update could record the current step as completed. So I report PullData at 0.5, remember the current step and the completed steps, report PullData at 0.625, and expect both to be unchanged while the percentage reads 0.625.

The completed steps have to be copied before the second report. The progress object is probably updated in place, so holding on to its collection would compare the collection with itself and pass whatever happened. ToArray takes the snapshot, which needs System.Linq imported. I compare against this snapshot and not against a written-out list, because the case is about nothing moving; which types a jump straight to PullData records is a separate question that it should not pin down by accident.

For the numbers I stay with eighths. They are exact in binary, so the comparisons need no tolerance, and a failure means the wrong value was recorded and not that something was rounded. In the first case the values also differ from one report to the next, since a repeated value would hide a missed update. I leave Completion and Finalization out of that case. They come at the end of the run, and whether the handler treats their percentages in some special way is something I would check in the handler before fixing it in a test.

Nothing outside the tests changes, and no existing assertion is loosened. Both new cases rest on behaviour I infer from the handler's role, namely that it copies the percentage on every report and accepts a repeat of the current step. If either fails, the handler deserves a look before the expectation is touched, because a progress display that freezes or throws in the middle of a step is the very fault these cases are meant to expose.

@@ -4,6 +4,7 @@
  * context that returns that handle. The handler's updates can then be read back from the same
  * handle.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using IProject = Business.Contract.Model.Project.IProject;
 using Business.Contract.Service.Project.Synchronization;
@@ -24,8 +25,8 @@
             return (handle, new SynchronizationProgressHandler(Fake.Of<IRealmSynchronizationContext>((nameof(IRealmSynchronizationContext.SynchronizationHandle), handle))));
         }
 
-        private static void Report(SynchronizationProgressHandler handler, SynchronizationStep step)
-            => handler.Report(new TalreRen.RDrive.Synchronization.Contract.SynchronizationProgress { CurrentSynchronizationStep = step, TotalPercentageComplete = 0.5 });
+        private static void Report(SynchronizationProgressHandler handler, SynchronizationStep step, double percentage = 0.5)
+            => handler.Report(new TalreRen.RDrive.Synchronization.Contract.SynchronizationProgress { CurrentSynchronizationStep = step, TotalPercentageComplete = percentage });
 
         [Fact]
         public void The_steps_of_a_synchronization_run_advance_the_progress_in_order()
@@ -50,6 +51,23 @@
         }
 
         [Fact]
+        public void The_percentage_follows_the_latest_report_from_step_to_step()
+        {
+            var (handle, handler) = Create();
+            var progress = handle.SynchronizationProgress;
+
+            // Eighths are exact in binary, so the values can be compared without a tolerance.
+            foreach (var (step, percentage) in new[] { (SynchronizationStep.Initialization, 0.125), (SynchronizationStep.SessionInitialization, 0.25),
+                         (SynchronizationStep.PushResources, 0.375), (SynchronizationStep.PushData, 0.5),
+                         (SynchronizationStep.PullData, 0.75), (SynchronizationStep.PullResources, 0.875) })
+            {
+                Report(handler, step, percentage);
+
+                Assert.Equal(percentage, progress.TotalPercentageComplete);
+            }
+        }
+
+        [Fact]
         public void Going_back_to_a_completed_step_is_refused()
         {
             var (_, handler) = Create();
@@ -59,5 +77,22 @@
 
             Assert.ThrowsAny<System.Exception>(() => Report(handler, SynchronizationStep.PushData));
         }
+
+        [Fact]
+        public void Repeating_the_current_step_moves_only_the_percentage()
+        {
+            var (handle, handler) = Create();
+            var progress = handle.SynchronizationProgress;
+            Report(handler, SynchronizationStep.PullData, 0.5);
+            // Copied, so that a later change to the progress cannot change what is expected.
+            var currentStep = progress.CurrentSynchronizationStep;
+            var completedSteps = progress.CompletedSynchronizationSteps.ToArray();
+
+            Report(handler, SynchronizationStep.PullData, 0.625);
+
+            Assert.Equal(0.625, progress.TotalPercentageComplete);
+            Assert.Equal(currentStep, progress.CurrentSynchronizationStep);
+            Assert.Equal(completedSteps, progress.CompletedSynchronizationSteps);
+        }
     }
 }
